Several actions on the create-shopping-list page can crash the app or report failures badly. Typing quickly in the item search can close the app, because the search that each keystroke cancels ends in an exception that is thrown again. Ticking a row crashes when its date, amount or the stored user id cannot be read. Select-all carries on after its fetch fails and selects rows from an earlier search. A non-numeric amount in the edit overlay gets the general "try again" toast instead of the amount message. Each of these should fail gently, with a clear message where one helps.

Several handlers on this page are async void event handlers, so any exception that leaves them is not seen by a caller. It goes to the UI synchronization context and usually brings the app down. GetItemSearch, EditItem, UpdateShoppingItem, DeleteShoppingItem and CreateShoppingListEvent each wrap their work in a try with a toast. Four places do not hold up as well, and all four are tied to what this page does: debounced searching, ticking rows, select-all and editing an amount.

The worst case is TxtItemListName_TextChanged. Each keystroke swaps in a new CancellationTokenSource and cancels the old one. It then awaits Task.Delay(...).ContinueWith(..., TaskContinuationOptions.OnlyOnRanToCompletion, ...). When the delay is cancelled, the continuation is cancelled with it, and awaiting a cancelled task throws TaskCanceledException. So typing "m" and then "mi" within a second makes the "m" handler throw. Its catch (Exception ex) block runs throw ex, which throws again from an async void method. Ordinary fast typing, the very case the debounce exists for, ends in an unhandled exception. Under the new lines OperationCanceledException, the base of TaskCanceledException, gets its own catch that does nothing, because a newer keystroke now owns the search. Any other exception gets the page's usual error toast instead of a rethrow. The debounce logic itself and its comments stay as they are.

The second gap is cbShoppingLIstView_Clicked, the row checkbox handler. It has no try at all. On the checking path it calls Convert.ToInt32(credentials[0]), then DateTime.Parse on the date label and Convert.ToDecimal on the amount label. Its own comment admits that text the parser cannot read throws. On the unchecking path the Where lambda parses the same labels again. Any of these throwing leaves the handler and takes the app with it.

I could wrap the whole handler body in a try and toast. That re-indents about fifty lines, though, and it still leaves the tapped checkbox showing a tick for an item that never reached selectedItem. Instead I make the readings that can fail return a result rather than throw.

For the stored id, int.TryParse(credentials[0], out userId) leaves userId at 0 for text that is not a number. That falls into the existing `if (userId > 0)` check, so an unreadable entry behaves exactly as a missing one already does here: nothing is added.

For the labels, I test both with DateTime.TryParse and decimal.TryParse before selectedItem.Add. The existing Parse calls inside the initializer then stay, and they can no longer throw. The parameterless TryParse overloads use the current culture and the same default styles as DateTime.Parse(string) and Convert.ToDecimal(string), so any non-null label that parsed before still parses the same way. If either test fails, the handler sets checkBoxItem.Checked back to false, shows a toast naming the date or amount as the problem, and returns. The handler already assigns Checked itself when it has no value, so setting it from inside the handler fits its existing pattern.

On the unchecking path I add the same two tests before the foreach. A row whose labels cannot be read can never have been added under the new rules, so when a test fails there is nothing to remove and the handler simply returns. One small difference is a null amount label. Convert.ToDecimal(null) returns 0 where decimal.TryParse returns false, so such a row is now refused instead of being added with amount 0. Search rows always set Total, so I expect this never happens, but it is the right outcome anyway.

The third gap is select-all. cbShoppingList_Clicked awaits GetAllItems, which catches its own exceptions and shows a toast. It returns nothing, so the handler cannot tell a failure from success. It goes on to rebuild selectedItem and rebind the list from collectionForCheckBoxes, which after a failure still holds whatever an earlier call fetched, possibly under other filters. On the very first tap after a failure that collection is the empty list from the constructor, so the list silently empties. The same happens when no user is stored: the main page is replaced, yet the handler keeps working on the old collection.

I change GetAllItems to return Task<bool>. It returns true once a request has been made for a stored user. It returns false from the login redirect branch and from the catch, after the toast that is already there. An empty or null result still returns true, because the method's own comment documents that case as leaving collectionForCheckBoxes alone. That is not a failure I am asked to handle, and changing it would change what select-all does on an empty search. The method is private and this handler is its only caller, so widening the return type breaks nothing. Every path through the method still returns: the if and else inside the try both end in a return, and so does the catch.

In the handler I read the sender before the fetch. When the fetch fails I flip the checkmark back with Checked = Checked != true and return before selectedItem.Clear(). The selection and the shown list then stay exactly as they were. I update the handler's summary to describe this path, and the GetAllItems summary to describe what its result means.

The fourth gap is in UpdateShoppingItem. The amount check is Convert.ToDouble(amount) <= 0. Text such as "12a" throws FormatException, and the user gets "There was an error while processing your request. Please try again after a little bit.", which is misleading because retrying can never help. I replace the check with !double.TryParse(amount, out double parsedAmount) || parsedAmount <= 0. Non-numeric text then gets the existing "Please enter valid amount." message. For "0" or "-3" nothing changes. For "12.5" the conversion succeeds under both, with the same culture rules.

There are things I deliberately leave alone. EditItem also uses Convert.ToInt32 on the credentials, but it sits inside a try and already ends in a toast rather than a crash. The save flow in CreateShoppingListEvent is also inside a try. The search and paging code already turns failures into a toast. No message text that exists today changes. The only new texts are the row-selection message for unreadable date or amount labels, and the general toast, which the debounced search now shows where it used to rethrow.

These behaviours should be pinned down in testing. Typing several characters within a second runs exactly one search and raises nothing. A row whose date label does not parse is left unticked with the new toast and is not in selectedItem. Unticking such a row leaves selectedItem unchanged. Select-all after a forced repository failure keeps selectedItem, ItemsSource and the select-all checkmark as they were before the tap. An amount of "abc" in the editor shows "Please enter valid amount." and sends no update. A test for the null amount label would document the one deliberate difference from Convert.ToDecimal.

@@ -268,9 +268,11 @@
         /// <summary>
         /// Fetches every item matching the current filters and sort through GetAllSearchedItems,
         /// for select-all, instead of one page. The results go into collectionForCheckBoxes and are
-        /// not shown until the caller binds them.
-        /// </summary>
-        private async Task GetAllItems()
+        /// not shown until the caller binds them. Returns false when the request fails or no user
+        /// is stored, so select-all can stop instead of working on an earlier fetch; an empty or
+        /// null result still returns true.
+        /// </summary>
+        private async Task<bool> GetAllItems()
         {
             try
             {
@@ -324,6 +326,8 @@
                             Qty = 1
                         });
                     }
+
+                    return true;
                 }
                 else
                 {
@@ -332,12 +336,16 @@
                         BarBackgroundColor = Color.DarkGreen,
                         Title = "Login"
                     };
+
+                    return false;
                 }
             }
             catch (Exception)
             {
                 DependencyService.Get<IToastMessage>()
                     .DisplayMessage("There was an error while processing your request. Please try again after a little bit.");
+
+                return false;
             }
         }
 
@@ -555,7 +563,9 @@
                     DependencyService.Get<IToastMessage>()
                     .DisplayMessage("Please enter amount.");
                 }
-                else if (Convert.ToDouble(amount) <= 0)
+                // Text that is not a number gets the same message as a zero or negative amount,
+                // instead of failing the conversion and ending in the general error toast.
+                else if (!double.TryParse(amount, out double parsedAmount) || parsedAmount <= 0)
                 {
                     DependencyService.Get<IToastMessage>()
                     .DisplayMessage("Please enter valid amount.");
@@ -889,7 +899,7 @@
             {
                 if (credentials != null && credentials.Count > 0)
                 {
-                    userId = Convert.ToInt32(credentials[0]);
+                    int.TryParse(credentials[0], out userId);
                 }
 
                 if (userId > 0)
@@ -904,8 +914,19 @@
                     }
 
                     // The date and amount labels are parsed back with the current culture. The
-                    // date label was written as yyyy-MM-dd, and text the parser cannot read throws
-                    // here.
+                    // date label was written as yyyy-MM-dd. A label the parser cannot read leaves
+                    // the row unselected with a message, instead of an exception escaping this
+                    // handler and closing the app.
+                    if (!DateTime.TryParse((views[3] as Label).Text, out _)
+                        || !decimal.TryParse((views[4] as Label).Text, out _))
+                    {
+                        checkBoxItem.Checked = false;
+
+                        DependencyService.Get<IToastMessage>()
+                            .DisplayMessage("This item could not be selected because its date or amount could not be read.");
+                        return;
+                    }
+
                     selectedItem.Add(new Model.CreateNewShoppingList
                     {
                         ItemName = (views[1] as Label).Text,
@@ -918,6 +939,14 @@
             }
             else
             {
+                // A row whose date or amount cannot be read was never added, so there is nothing
+                // to look for, and the parsing below could throw.
+                if (!DateTime.TryParse((views[3] as Label).Text, out _)
+                    || !decimal.TryParse((views[4] as Label).Text, out _))
+                {
+                    return;
+                }
+
                 // Unchecking removes the entry of this row: the same item name, date and amount, at
                 // the row's store (the store column is blank when the page is locked to one store).
                 foreach (var itemToRemove in selectedItem.Where(m => m.ItemName == (views[1] as Label).Text && m.Date == DateTime.Parse((views[3] as Label).Text) && m.Amount == Convert.ToDecimal((views[4] as Label).Text)
@@ -928,15 +957,21 @@
 
         /// <summary>
         /// Select-all. It fetches every matching item first, then either selects them all or leaves
-        /// nothing selected. The list is rebound to that full list, whose rows are not
-        /// SearchedItems, so scrolling no longer loads further pages until a new search rebinds
-        /// searchedItemsCol.
+        /// nothing selected. If the fetch fails or no user is stored, the tap is undone instead: the
+        /// checkmark flips back and the list and selection stay as they were. Otherwise the list is
+        /// rebound to that full list, whose rows are not SearchedItems, so scrolling no longer loads
+        /// further pages until a new search rebinds searchedItemsCol.
         /// </summary>
         private async void cbShoppingList_Clicked(object sender, EventArgs e)
         {
-            await GetAllItems();
-
             var checkBoxItem = sender as CheckboxView;
+
+            // GetAllItems has already shown its message or moved to the login page.
+            if (!await GetAllItems())
+            {
+                checkBoxItem.Checked = checkBoxItem.Checked != true;
+                return;
+            }
 
             // The selection always starts empty, so after unchecking it stays empty.
             selectedItem.Clear();
@@ -1086,9 +1121,14 @@
                         TaskContinuationOptions.OnlyOnRanToCompletion,
                         TaskScheduler.FromCurrentSynchronizationContext());//Execute Search  
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (OperationCanceledException)
+            {
+                // A newer keystroke cancelled this delay, so its search is skipped on purpose.
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IToastMessage>()
+                    .DisplayMessage("There was an error while processing your request. Please try again after a little bit.");
             }
         }
     }
